The donation and board tests only cover the easy paths. Nothing checks that a user can give away their whole balance and is then refused, or that a refused gift after a real one leaves the totals alone. Nothing checks the donation history of a user who has never given, or what the FAQ list returns for a page past its last one. These edges are where paging and balance arithmetic usually break. Please add cases that pin them down, without loosening any existing check.

The gift test today builds a user with exactly three coins and gives all three away, 2 and then 1. It checks the campaign totals, the balance of 0, and both histories. The refusal test builds a user with two coins and asks for three, and it only ever sees refusals on an untouched balance. So no test covers a successful gift followed by a refusal. That order is the one that exercises the balance after it has been written down. If the balance check compared against a stale value, or against the coins before the first gift, the current tests would not notice.

I want a case where a two-coin user gives both coins to campaign 1 in one gift, which should answer 1 and leave `Coin(user)` at 0. A further one-coin gift to the same campaign should then be refused with -70004. That is the code the existing refusal test already uses for a gift past the user's coins. Afterwards the campaign total must be exactly its earlier value plus 2. The user's donation history must report a `SumCoin` of 2, and `donation_history` must hold one row for the user, not two. Today the second gift is never attempted, so none of this is checked. Under the new case a correct server gives 1, then -70004, then before + 2.

The user's donation history is fetched inline in one place today, with a `u_idx` and a page of 1. I need it twice more, so I am giving it a small helper next to `Detail`, `Give` and `Coin`, with the page defaulting to 1. The existing call switches to the helper. The request it sends is unchanged, so that test keeps asserting exactly what it asserts now.

The second gap is a user with no gifts at all. The notice test already states the board convention: when nothing matches, `totalpage` is 0, not 1. The donation history is a paged list of the same shape, with `ResultData` and `totalpage`, so the new case holds it to the same rule. A fresh user given one coin through `UserWithCoins(1)` should get `ResultCode` 1, an empty `ResultData`, a `totalpage` of 0 and a `SumCoin` of 0. The balance must still read 1, since looking at the history must not move coins. The `SumCoin` check matters because a plain SQL sum over no rows is null. Pinning 0 forces the server to answer a number, which a client can show directly.

For the FAQ the current test knows there are 11 rows at 10 a page, which makes 2 pages. It checks page 1, page 2, a missing page and a search, but never a page beyond the last. I am asking for page 3 and expecting an empty `ResultData` with `totalpage` still 2. The page count describes the whole list, not the page asked for. A server that clamps the page to the last one would answer the single row "min 은 사라지나요?" again. One that computes a negative offset might error, and both would now fail.

I considered folding the spend-everything check into the existing refusal test by giving first there. That would change what that test's final assertions mean: its balance check of 2 and its zero-row counts describe an untouched user. A separate fact keeps the untouched-user case as it is. Tests within one xUnit class run one after another, so the new gift to campaign 1 cannot slip in between the other test's read of the history and its newest-first check on entry 0.

Edge cases I am taking care with: campaign totals grow across runs, so the new gift case compares only the difference, as the existing one does. Every user comes from `Api.NewUser`, so counts filtered by `u_idx` are exact and not lower bounds. The no-gift user still needs coins from the stay at shop 3, because `UserWithCoins` is the established way to get a user whose balance is known. That lets me show the history call leaves the balance alone.

Nothing in the program depends on a test class, so adding a private helper and two facts breaks no callers. Every existing assertion stays as strict as it is.

@@ -34,6 +34,11 @@
         private static int Coin(int user)
         {
             return Convert.ToInt32(Api.Sql($"SELECT coin FROM userinfo WHERE u_idx = {user}"));
+        }
+
+        private static JsonNode MyDonations(int user, int page = 1)
+        {
+            return Api.Post("History/Get_History_Donation_List", ("u_idx", user), ("page", page))[0];
         }
 
         [Fact]
@@ -73,7 +78,7 @@
             Assert.Equal(user, (int)newest["u_idx"]);
             Assert.Equal(2, (int)newest["coin"]);
 
-            var mine = Api.Post("History/Get_History_Donation_List", ("u_idx", user), ("page", 1))[0];
+            var mine = MyDonations(user);
             Assert.Equal(1, (int)mine["ResultCode"]);
             // SumCoin adds the user's gifts: 2 + 1 = 3.
             Assert.Equal(3, (int)mine["SumCoin"]);
@@ -105,6 +110,40 @@
             Assert.Equal(2, Coin(user));
             Assert.Equal(0, Convert.ToInt32(Api.Sql($"SELECT COUNT(*) FROM donation_history WHERE u_idx = {user}")));
             Assert.Equal(0, Convert.ToInt32(Api.Sql($"SELECT COUNT(*) FROM history_coin WHERE u_idx = {user} AND kind = 'donation'")));
+        }
+
+        [Fact]
+        public void Gift_of_every_coin_is_accepted_and_leaves_nothing_for_a_further_gift()
+        {
+            int user = UserWithCoins(2);
+            int before = (int)Detail(1)["total_coin"];
+
+            // The whole balance may be given at once.
+            Assert.Equal(1, Give(user, 1, 2));
+            Assert.Equal(0, Coin(user));
+            // With nothing left, even a single coin is past the user's coins.
+            Assert.Equal(-70004, Give(user, 1, 1));
+
+            // Only the accepted gift counts anywhere.
+            Assert.Equal(before + 2, (int)Detail(1)["total_coin"]);
+            Assert.Equal(2, (int)MyDonations(user)["SumCoin"]);
+            Assert.Equal(1, Convert.ToInt32(Api.Sql($"SELECT COUNT(*) FROM donation_history WHERE u_idx = {user}")));
+        }
+
+        [Fact]
+        public void Donation_history_of_a_user_who_never_gave_is_empty_with_no_pages()
+        {
+            int user = UserWithCoins(1);
+
+            var mine = MyDonations(user);
+
+            Assert.Equal(1, (int)mine["ResultCode"]);
+            Assert.Empty(mine["ResultData"].AsArray());
+            // As with the boards, nothing to list means totalpage 0, and the sum is 0, not null.
+            Assert.Equal(0, (int)mine["totalpage"]);
+            Assert.Equal(0, (int)mine["SumCoin"]);
+            // Reading the history moves no coins.
+            Assert.Equal(1, Coin(user));
         }
 
         [Fact]
@@ -144,6 +183,12 @@
             Assert.Equal(10, noPage["ResultData"].AsArray().Count);
             Assert.Equal("기부는 어떻게 하나요?", (string)Assert.Single(found["ResultData"].AsArray())["question"]);
             Assert.Equal(1, (int)found["totalpage"]);
+
+            // A page past the last answers no rows, and totalpage still counts the whole list.
+            var third = Api.Post("Board/FAQList", ("page", 3))[0];
+            Assert.Equal(1, (int)third["ResultCode"]);
+            Assert.Empty(third["ResultData"].AsArray());
+            Assert.Equal(2, (int)third["totalpage"]);
         }
     }
 }
